When a caller runs a call with exceptions turned off, whatever the called object wrote to its user, warning and error logs is silently dropped if the result deserializes. The caller gets data back and no hint that something was reported. Let such a caller ask, per call, for those three logs to be kept as the context's user messages and errors while still receiving the result. If the call then fails, the same logs must not be recorded twice. Calls that do not ask for this must behave exactly as they do today.

Execute takes two switches today, limparLogErro and jogarExcecao. The second one decides more than its name says. With jogarExcecao true, a filled LogUsuario raises a DomainLayerException. With it false, as the comment above that check states, none of the three logs is checked and the result is deserialized regardless. So turning exceptions off also turns reporting off, although these are two separate wishes.

Unless the instance carries an error object, the loss only happens when things go well enough. If the call or the deserialization fails and the instance carries no error object, the catch block reads LogUsuario, LogAviso and Log itself and passes them to AddUserMessage and AddError. If deserialization succeeds, nobody reads them on behalf of the caller. A caller who wants the data and also wants to show a warning has to read the logs from the instance by hand, or switch exceptions on and accept that a filled LogUsuario costs the result.

I want a third switch, registrarLogs, as a last optional parameter that defaults to false. It takes effect only when jogarExcecao is false. I do not want to change what jogarExcecao false means by itself, because existing callers may rely on a silent context: if messages suddenly appeared there, any code that looks at HasUserMessage or HasErrors after the call would take another path. Making it opt-in keeps that decision with the caller. When jogarExcecao is true the logs already have their own handling, so the new switch deliberately does nothing there.

A property on the context would be the other obvious shape. I prefer the parameter because the two existing switches are per call, and because one context can probably serve several calls with different needs. Putting it last with a default means source that calls Execute with up to four arguments still binds the same way. Assemblies that call it do need recompiling, since the compiled signature changes. Contexts are built in many repositories and rules, often in a using block, and those constructions are not affected at all.

The recording belongs just before DeserializeJson. At that point the action has run, so the logs are complete, and a later deserialization failure cannot prevent them from being kept. The mapping should match what the catch block does: LogUsuario and LogAviso become user messages, Log becomes an error, in that order, and empty ones are skipped. I therefore move those three checks into a private method, RegistrarLogsDaInstancia, and call it from both places, so the two paths cannot drift apart.

Recording early creates one new problem. If deserialization then throws and the instance carries no error object, the catch block would go through the same three logs and record them again. A local flag, logsRegistrados, declared before the try so that both blocks can reach it, is set once the recording has finished, and the catch branch skips the logs when it is set. If the action itself throws, the flag is still false and the catch block records exactly as it does now.

Take a call with jogarExcecao false where the action returns the JSON text [1,2], T is int[], and LogAviso holds "Limite próximo". Under the present lines the caller receives the array with 1 and 2, and the context gets nothing from this call. Under the new lines with registrarLogs true, the caller receives the same array and "Limite próximo" has been passed once to AddUserMessage. With registrarLogs left out, the outcome is the present one.

Now take jogarExcecao false, Log holding "falha", no error object on the instance, and a returned text that cannot be deserialized. Today the catch block passes "falha" to AddError once, and the method returns default(T) rather than rethrowing. With the new switch on, "falha" is recorded before deserialization, the catch block sees the flag and leaves the logs alone, and the context still has its error when HasErrors is tested, so default(T) comes back again. Without the flag, AddError would be called twice with the same text.

Two side effects deserve care. In debug configuration, recorded messages and errors surface as an exception when the method ends, so a caller who asks for recording also gets that behaviour there; I state it in the comment on the method, because it looks surprising next to jogarExcecao false. Also, when the instance carries an error object and deserialization fails, the branch that ends in AddException still runs, so its messages come in addition to the logs already recorded. The texts may overlap, but they come from a different source and I do not try to compare them.

Tests should pin down the successful case with each of the three logs filled, checking both the result and whether the text lands as a user message or an error. They should cover a failing deserialization with the switch on, expecting one record per log, and an action that throws, expecting the catch block to record as before. The default with jogarExcecao false should stay silent on success, and jogarExcecao true should give the same outcome whatever registrarLogs says. These need the debug configuration off, apart from one case that checks the exception at the end.

@@ -15,8 +15,14 @@
 {
     public partial class InvokeContext : IDisposable
     {
-        public T Execute<T>(Func<dynamic, FenixContext, string> action, dynamic instance, bool limparLogErro = true, bool jogarExcecao = true)
+        // registrarLogs only matters when jogarExcecao is false: LogUsuario, LogAviso and Log are then
+        // recorded as messages and errors of this context, and the result is still deserialized. In
+        // debug configuration, what is recorded surfaces as an exception when the method ends.
+        public T Execute<T>(Func<dynamic, FenixContext, string> action, dynamic instance, bool limparLogErro = true, bool jogarExcecao = true, bool registrarLogs = false)
         {
+            // Keeps the catch block from recording the same logs a second time.
+            bool logsRegistrados = false;
+
             try
             {
                 FenixContext context = FenixSession.GetCurrent();
@@ -41,8 +47,9 @@
 
                 var method = action(instance, context);
 
-                // With jogarExcecao false, none of the three logs is checked, so the result is
-                // deserialized regardless.
+                // With jogarExcecao false, none of the three logs stops the call, so the result is
+                // deserialized regardless. registrarLogs decides whether the logs are recorded or
+                // ignored in that case.
                 if ((jogarExcecao) && (!String.IsNullOrEmpty(instance.LogUsuario)))
                     throw new DomainLayerException(instance.LogUsuario);
 
@@ -57,6 +64,13 @@
                     throw new Exception(instance.Log);
                 }
 
+
+                // Recorded before deserializing, so the logs are kept even if that step fails.
+                if (!jogarExcecao && registrarLogs)
+                {
+                    RegistrarLogsDaInstancia(instance);
+                    logsRegistrados = true;
+                }
 
                 return this.DeserializeJson<T>(method);
             }
@@ -83,24 +97,11 @@
 
                     AddException(oException);
                 }
-                else if (instance != null)
+                else if (instance != null && !logsRegistrados)
                 {
                     // Example: a LogUsuario that raised DomainLayerException is recorded here, so
                     // the method returns default(T) instead of rethrowing.
-                    if (!string.IsNullOrEmpty(instance.LogUsuario))
-                    {
-                        AddUserMessage(instance.LogUsuario);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.LogAviso))
-                    {
-                        AddUserMessage(instance.LogAviso);
-                    }
-
-                    if (!string.IsNullOrEmpty(instance.Log))
-                    {
-                        AddError(instance.Log);
-                    }
+                    RegistrarLogsDaInstancia(instance);
                 }
 
                 if (!this.HasUserMessage && !this.HasErrors)
@@ -121,5 +122,25 @@
                 }
             }
         }
+
+        // Records whichever of the three logs are filled: LogUsuario and LogAviso as user messages,
+        // Log as an error.
+        private void RegistrarLogsDaInstancia(dynamic instance)
+        {
+            if (!string.IsNullOrEmpty(instance.LogUsuario))
+            {
+                AddUserMessage(instance.LogUsuario);
+            }
+
+            if (!string.IsNullOrEmpty(instance.LogAviso))
+            {
+                AddUserMessage(instance.LogAviso);
+            }
+
+            if (!string.IsNullOrEmpty(instance.Log))
+            {
+                AddError(instance.Log);
+            }
+        }
 	}
 }
